A group compliance item whose group condition is neither All nor Minimum never gets its status worked out from its children. It keeps whatever status it last held, so a group can report itself compliant while its children are not, or the reverse, and the validity flag derived from that status is wrong too. Such a group should be judged by the rule its own item type names: all children compliant, or at least the minimum number. Groups with an All or Minimum condition, and items that are not groups, must give the results they give today.

A group's verdict is settled in GetStatus by a switch on GroupCondition. All compares CompliantItemCount with GroupItems.Count, and Minimum compares it with MinimumNumberOfItems. There is no branch for anything else, so any other value passes straight through and the method returns the Status already stored. The comment above the return says as much: for group conditions other than All or Minimum, the result is whatever was last assigned.

For a plain item that is right, because its Status is an input: the helper code that evaluates field values sets it from the attachment and verification checks. For a group it is wrong, because the answer should come from the children. The stored value there is either the enum's default or something left from earlier, and neither says anything about the children. UpdateGroupValidationStatus then turns that same value into IsAssignedValueValid, so one stale status spoils two properties.

The information needed is already on the item. ComplianceItemType distinguishes CompliantInAll from CompliantInMinimumNumber, and those names state the same two rules that GroupCondition selects. When the condition gives no usable answer, the type can decide. I still have to check which other values GroupCondition takes in practice; probably there is an unset member, or the property can be empty. A default branch covers either case, and also a number with no named member, which a C# enum can always hold.

I considered a default branch that simply returns NonCompliant. That removes the stale value, but it condemns a CompliantInAll group whose children are all in order, which is just a different wrong answer. Letting the type decide every time and ignoring GroupCondition is also tempting, but an item whose type and condition disagree would then change its result. So an explicit All or Minimum keeps priority, and the type is consulted only when neither is present.

The choice of rule goes into a small private method, IsGroupConditionMet. It first settles whether a minimum is enough, then makes one of the two comparisons. Each comparison is therefore written once, and the fallback cannot drift away from the explicit cases. GetStatus is left with a single assignment of Compliant or NonCompliant, which means no path through the group branch leaves Status untouched.

Take a CompliantInMinimumNumber group with no recognised condition, a minimum of 2, one compliant child out of three, and Status still Compliant from earlier. The present switch matches nothing, so Compliant comes back and IsAssignedValueValid becomes true. With the fallback, 1 >= 2 is false, so the result is NonCompliant and the flag is false. In the other direction, a CompliantInAll group with two compliant children out of two and a stored NonCompliant stays NonCompliant today; afterwards 2 == 2 makes it Compliant.

The edge cases follow the existing comparisons. An empty group judged by the all-children rule is Compliant, since 0 equals a Count of 0, and that now also holds for an empty CompliantInAll group without a recognised condition. A missing minimum makes the >= comparison false, so a group falling back to the minimum rule without a number is NonCompliant, as an explicit Minimum group already is. One effect a caller could notice is that a Status assigned by hand to a group with an unrecognised condition no longer survives GetStatus. That is the point of the fix, and the comments on Status, GetStatus and UpdateGroupValidationStatus should say so.

Tests should cover both group types with an unrecognised condition, each starting from a Status opposite to the expected one, so that a leftover value cannot pass by luck. They should also check that IsAssignedValueValid follows after UpdateGroupValidationStatus. Two more cases guard existing behaviour: an item whose type says minimum while its condition says All must still need every child, and a plain item must still return exactly the Status it was given.

@@ -50,7 +50,10 @@
         /// <summary>   Gets or sets the expiry date. </summary>
         public DateTime? ExpiryDate { get; set; }
 
-        /// <summary>   Gets or sets the status. </summary>
+        /// <summary>
+        /// Gets or sets the status. For group items GetStatus always replaces an assigned value
+        /// with one worked out from the children.
+        /// </summary>
         public ComplianceStatus Status { get; set; }
 
         /// <summary>   Gets or sets a value indicating whether this instance is unverified. </summary>
@@ -91,14 +94,43 @@
         /// </summary>
         public void UpdateGroupValidationStatus()
         {
-            // True only when GetStatus yields Compliant. Calling it also recalculates Status and
-            // CompliantItemCount.
+            // True only when GetStatus yields Compliant. For a group, calling it also recalculates
+            // Status and CompliantItemCount, whatever GroupCondition holds.
             IsAssignedValueValid = GetStatus() == ComplianceStatus.Compliant ? true : false;
         }
         
 
 
-        /// <summary>   Gets the status. </summary>
+        /// <summary>
+        /// Determines whether enough children are compliant for the group to be compliant.
+        /// Relies on CompliantItemCount being up to date.
+        /// </summary>
+        private bool IsGroupConditionMet()
+        {
+            bool minimumIsEnough;
+            switch (this.ComplianceItem.GroupCondition)
+            {
+                case ComplianceItemGroupOption.All:
+                    minimumIsEnough = false;
+                    break;
+                case ComplianceItemGroupOption.Minimum:
+                    minimumIsEnough = true;
+                    break;
+                default:
+                    // No usable condition, so the item type names the rule.
+                    minimumIsEnough = this.ComplianceItem.ComplianceItemType ==
+                                      ComplianceRequiredOption.CompliantInMinimumNumber;
+                    break;
+            }
+
+            // A null minimum makes the first comparison false. An empty group satisfies the
+            // second one, because 0 equals a Count of 0.
+            return minimumIsEnough
+                       ? CompliantItemCount >= this.ComplianceItem.MinimumNumberOfItems
+                       : CompliantItemCount == this.GroupItems.Count;
+        }
+
+        /// <summary>   Gets the status, working it out from the children for group items. </summary>
         ///
         /// <returns>   The status. </returns>
         public ComplianceStatus GetStatus()
@@ -118,26 +150,11 @@
                     }
                 }
 
-                switch (this.ComplianceItem.GroupCondition)
-                {
-                    case ComplianceItemGroupOption.All:
-                        // An empty group satisfies All, because 0 equals a Count of 0.
-                        this.Status = CompliantItemCount == this.GroupItems.Count
-                                          ? ComplianceStatus.Compliant
-                                          : ComplianceStatus.NonCompliant;
-                        break;
-                    case ComplianceItemGroupOption.Minimum:
-                        // Example: 3 compliant children with a minimum of 2 gives Compliant, and
-                        // with a minimum of 4 gives NonCompliant. A null minimum makes the
-                        // comparison false.
-                        this.Status = CompliantItemCount >= this.ComplianceItem.MinimumNumberOfItems
-                                          ? ComplianceStatus.Compliant
-                                          : ComplianceStatus.NonCompliant;
-                        break;
-                }
+                this.Status = IsGroupConditionMet()
+                                  ? ComplianceStatus.Compliant
+                                  : ComplianceStatus.NonCompliant;
             }
-            // For non-group items, and for group conditions other than All or Minimum, this
-            // returns whatever Status was last assigned.
+            // For non-group items this returns whatever Status was last assigned.
             return this.Status;
         }
     }
